On large tiles a scaled quality plan asks for more decals, joints, mold and cracks, but the total decal cap stays at the level's base figure. A tile that earns up to three times the decoration can hit the cap early, leaving whatever is decorated last bare. The cap should grow with the same scale factor, up to a firm maximum per level so large tiles stay affordable: 5000 on Low, 18000 on the middle level and 34000 on High. Unscaled plans and all other scaled values should stay exactly as they are.

Scaled is how a quality plan adapts to a bigger tile. For any factor above 1.01 it builds a new plan in which the per-tile counts are multiplied and rounded, and it passes MaxDecals straight through. The comment above it says so openly: sheen, variants, MaxDecals, DecalDistance and ClutterPerJoint stay fixed. For most of that list this makes sense. How far away a decal is drawn, or how much clutter sits at one joint, has nothing to do with the size of the tile.

MaxDecals is different, because it is a total for the tile and not a property of one decoration. The decal painter returns as soon as its count for the current tile reaches plan.MaxDecals, and the plan it works from is scaled by floor area with a factor clamped between 1 and 3. So the demand side of the budget can triple while the stop stays put. Whichever decoration comes last in the pass is then the one that goes missing, which looks like an unfinished room and not like a lower setting.

High at factor 3 shows the mismatch. Today the plan holds 48 decals per tile and 72 joints per tile, up from 16 and 24, yet MaxDecals is still 17000. Whether a given tile really reaches that number depends on how many decals each joint and patch places, which still has to be checked in play. The budget contradicts itself either way: three times the work is allowed under an unchanged total.

The simplest answer would be to multiply MaxDecals like every other count. I don't want that, because the cap is also what keeps the cost bounded. At factor 3, High would be allowed 51000 decals, and Low, which exists for weak machines, would go from 3500 to 10500, more than the middle level's base of 10000. That defeats the reason for having levels. The opposite, simply raising the three base caps, would hand ordinary tiles a bigger allowance they have no need for and would still not follow the tile's size.

So each level gets a second figure, DecalCeiling, which is the most that scaling may raise MaxDecals to. Low goes to 5000, the middle level to 18000 and High to 34000. These are my judgement of a sensible spread and not measurements: Low gets less than half again, the middle level gets most of a doubling, and High doubles. They keep the order of the levels even when all three are fully scaled, and they sit beside the other budget numbers, so tuning them later is easy.

Under the new lines, High scaled by 1.5 gets a cap of 25500, where today it stays at 17000, and its 24 decals and 36 joints per tile come out as before. High scaled by 3 would reach 51000 and is held at 34000. Low scaled by 1.5 would reach 5250 and is held at 5000, while at 1.2 it gets 4200 because the ceiling isn't in play yet. The middle level at 1.5 gets 15000.

The threshold stays where it is. A factor of 1.01 or less, which includes the clamped 1 that small tiles produce, still returns the same plan, so its MaxDecals is the base value. Scaling a plan that is already scaled also behaves, because the new plan carries DecalCeiling along: High scaled by 1.5 twice lands on 34000 and cannot creep past it. I take the smaller of the product and the ceiling before rounding to an integer, so an absurdly large factor doesn't push the cap through an overflowing conversion.

The constructor is public within the assembly, so I keep its existing parameters in their order and put the ceiling last with a default of 0. The constructor stores the larger of the ceiling and maxDecals. Code that builds a plan with the present twelve values therefore compiles and gets a ceiling equal to its own cap, which means scaling leaves that cap alone, exactly as now. The same rule prevents a ceiling set too low by mistake from making a scaled plan stricter than the unscaled one.

The level table needs attention too. Each plan is a run of twelve bare values, nearly all of them integers, and a thirteenth would make it far too easy to put a number in the wrong slot without the compiler noticing. Since every one of those three entries has to change anyway, I write them with named arguments. The existing values are carried over unchanged, and the cap and its ceiling can then be read for what they are. The comment about values outside the enum getting the middle plan still holds, because the fallback arm remains.

Two comments would become false or incomplete if left alone. The summary on Scaled lists MaxDecals among the fixed values, so it has to describe the growth and the limit, and its High example can carry the cap as well. The introduction at the top says only that Scaled raises the per-tile counts, so it should mention the cap too.

Tests should pin the cap at a factor below the ceiling and at one above it, for instance 25500 and 34000 for High, along with 5000 for Low at 3. They should also check that factor 1 leaves MaxDecals at 3500, 10000 and 17000, that scaling twice never exceeds the ceiling, and that a plan built without a ceiling keeps its cap when scaled. One more check is worth having: DecalDistance and ClutterPerJoint do not move. The remaining cost is that large tiles may now hold more decals at once, which is the intent, and the per-level ceilings are the place to pull that back if it proves too heavy.

@@ -1,7 +1,8 @@
 /*
  * Sets the per-quality budgets for decoration work and provides a small shared random source.
  * QualityPlan.For maps a quality level to fixed counts and distances, and Scaled can raise the
- * per-tile counts; FlavorRandom supplies floats for placement.
+ * per-tile counts together with the decal cap, up to a ceiling set by each level; FlavorRandom
+ * supplies floats for placement.
  */
 using System;
 
@@ -26,9 +27,15 @@
 		public readonly int CracksPerTile;
 		public readonly int DamagePerTile;
 
+		/// <summary>
+		/// The most that Scaled may raise MaxDecals to. It is never below MaxDecals itself, and a
+		/// plan built without a ceiling keeps its cap fixed.
+		/// </summary>
+		public readonly int DecalCeiling;
+
 		public QualityPlan(bool surfaceSheen, int materialVariants, int decalsPerTile, int maxDecals,
 			float decalDistance, int filletsPerTile, int jointsPerTile, int clutterPerJoint, int dripsPerTile,
-			int moldPerTile, int cracksPerTile, int damagePerTile)
+			int moldPerTile, int cracksPerTile, int damagePerTile, int decalCeiling = 0)
 		{
 			SurfaceSheen = surfaceSheen;
 			MaterialVariants = materialVariants;
@@ -42,24 +49,36 @@
 			MoldPerTile = moldPerTile;
 			CracksPerTile = cracksPerTile;
 			DamagePerTile = damagePerTile;
+			DecalCeiling = Math.Max(maxDecals, decalCeiling);
 		}
 
 		/// <summary>
 		/// Only factors above 1.01 change anything; smaller factors return the plan unchanged.
-		/// Per-tile counts are multiplied and rounded, while sheen, variants, MaxDecals,
-		/// DecalDistance and ClutterPerJoint stay fixed; for example, High scaled by 1.5 gives 24
-		/// decals and 36 joints per tile.
+		/// Per-tile counts are multiplied and rounded. MaxDecals grows by the same factor but never
+		/// past DecalCeiling, while sheen, variants, DecalDistance and ClutterPerJoint stay fixed;
+		/// for example, High scaled by 1.5 gives 24 decals and 36 joints per tile with a cap of
+		/// 25500, and scaled by 3 its cap stops at 34000.
 		/// </summary>
 		public QualityPlan Scaled(float factor)
 		{
 			return factor > 1.01f
-				? new QualityPlan(SurfaceSheen, MaterialVariants, UnityEngine.Mathf.RoundToInt(DecalsPerTile * factor), MaxDecals,
+				? new QualityPlan(SurfaceSheen, MaterialVariants,
+					UnityEngine.Mathf.RoundToInt(DecalsPerTile * factor), GrownDecalCap(factor),
 					DecalDistance, UnityEngine.Mathf.RoundToInt(FilletsPerTile * factor),
 					UnityEngine.Mathf.RoundToInt(JointsPerTile * factor), ClutterPerJoint,
 					UnityEngine.Mathf.RoundToInt(DripsPerTile * factor), UnityEngine.Mathf.RoundToInt(MoldPerTile * factor),
 					UnityEngine.Mathf.RoundToInt(CracksPerTile * factor),
-					UnityEngine.Mathf.RoundToInt(DamagePerTile * factor))
+					UnityEngine.Mathf.RoundToInt(DamagePerTile * factor), DecalCeiling)
 				: this;
+		}
+
+		/// <summary>
+		/// MaxDecals multiplied by the factor and held at DecalCeiling. The limit applies before
+		/// rounding, so a huge factor ends at the ceiling instead of overflowing.
+		/// </summary>
+		private int GrownDecalCap(float factor)
+		{
+			return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(MaxDecals * factor, DecalCeiling));
 		}
 
 		public static QualityPlan For(FlavorQuality quality)
@@ -68,9 +87,24 @@
 			// middle plan.
 			return quality switch
 			{
-				FlavorQuality.Low => new QualityPlan(false, 3, 6, 3500, 22f, 4, 6, 10, 3, 14, 12, 2),
-				FlavorQuality.High => new QualityPlan(true, 6, 16, 17000, 36f, 16, 24, 44, 18, 100, 70, 14),
-				_ => new QualityPlan(true, 4, 11, 10000, 28f, 10, 14, 26, 10, 60, 40, 8),
+				FlavorQuality.Low => new QualityPlan(
+					surfaceSheen: false, materialVariants: 3,
+					decalsPerTile: 6, maxDecals: 3500, decalDistance: 22f,
+					filletsPerTile: 4, jointsPerTile: 6, clutterPerJoint: 10,
+					dripsPerTile: 3, moldPerTile: 14, cracksPerTile: 12, damagePerTile: 2,
+					decalCeiling: 5000),
+				FlavorQuality.High => new QualityPlan(
+					surfaceSheen: true, materialVariants: 6,
+					decalsPerTile: 16, maxDecals: 17000, decalDistance: 36f,
+					filletsPerTile: 16, jointsPerTile: 24, clutterPerJoint: 44,
+					dripsPerTile: 18, moldPerTile: 100, cracksPerTile: 70, damagePerTile: 14,
+					decalCeiling: 34000),
+				_ => new QualityPlan(
+					surfaceSheen: true, materialVariants: 4,
+					decalsPerTile: 11, maxDecals: 10000, decalDistance: 28f,
+					filletsPerTile: 10, jointsPerTile: 14, clutterPerJoint: 26,
+					dripsPerTile: 10, moldPerTile: 60, cracksPerTile: 40, damagePerTile: 8,
+					decalCeiling: 18000),
 			};
 		}
 	}
